Freehand strokes break up wherever the player changes direction. Each drag step is drawn as its own straight piece, and at every bend a wedge-shaped notch is left open on the outside of the turn, so curves look chipped and corners look cut, more so with a wide brush. A stroke should read as one continuous line through gentle curves, right angles and near reversals alike. It should keep its full width on both sides of a bend and throw no long spikes at sharp turns. Straight runs and the first piece of each stroke should look as they do now.

The fault sits in how OnDrag decides where a segment starts. If IsNewLine is set, it computes lastLeftPoint and lastRightPoint afresh from lastPoint and the axis of the current movement. Otherwise it would use the edge carried over from the previous segment. OnPointerDown sets the flag on every press, and nothing in OnDrag clears it once a segment is stored. The "new line" branch therefore runs for every segment of the stroke, and the edge saved at the end of each step is overwritten before anything reads it.

The result is a chain of independent rectangles. Each one is square to its own direction, and at a bend the facing edges of consecutive ones meet only at the centre point of the path. On the inside of a bend they overlap, which does no harm. On the outside there is an open wedge between the front edge of one and the back edge of the next. The comment beside AddQuad says neighbouring quads share an edge and the stroke has no gaps, and that only holds when the path is straight.

A concrete case: lineWidth is 4 and the drag goes from (0,0) to (20,0) and then to (20,20). The first axis is (0,-1,0), so the first quad ends on the edge from (20,-4) to (20,4). The second axis is (1,0,0), so the second quad starts on the edge from (24,0) to (16,0). The square with corners (20,0), (24,0), (24,-4) and (20,-4) is covered by neither, so the outer corner is missing.

The tempting repair is a single assignment: set IsNewLine to false after the first segment, so the stored edge is used as the code seems to intend. I work that through on the same points before trusting it. The second quad would then run from (20,-4) and (20,4) to (16,20) and (24,20). Its back edge lies along the direction of travel instead of across it, so at height 0 the quad is only about 0.67 units wide where it should be 8. The gap goes, but the stroke is pinched almost to nothing at the corner.

It gets worse when the player doubles back. Moving from (20,0) back to (0,0) flips the axis to (0,1,0), so the left and right ends swap sides. A quad built from the stored edge to the new one crosses over itself and draws as two overlapping triangles that cover only half the stroke's width halfway along. Freehand scribbling does this constantly. Sharing the edge only swaps one visible defect for another, so clearing the flag is necessary but not enough.

Another option is to move the shared edge onto the line that bisects the bend, which means going back and altering the front edge of the previous quad. That gives clean joints for gentle bends, but the inner corner slides back along the segment by lineWidth times the tangent of half the turn. Steps can be as short as 10 units and lineWidth is a public field, so a wide brush pushes that corner past the other end of a short segment and folds the quad. I don't want correctness to depend on the brush being thin.

So I keep the rectangles exactly as they come out today and fill only what is missing. Each segment gets its back edge from lastPoint and its own axis, which is what the always-true branch already produces. When there is an earlier segment, one extra quad goes into the open wedge first. Nothing stored is modified later, and no inner corner is ever moved, so there is nothing to fold at any width. IsNewLine now has a real meaning: it says whether there is anything to join to.

The join has to find the open side. The z component of the cross product of the previous axis and the new one is the sine of the turn. If it is positive the path bends anticlockwise, and the wedge opens on the side the axis points to, which this code calls left. If it is negative the wedge is on the right. From there I need three points besides lastPoint: the outer end of the stored edge, the outer end of the new back edge, and the tip where the two outer sides meet when extended.

The tip has a compact form: the sum of the two outer offsets from lastPoint, divided by one plus the cosine of the turn. For the right-angle example the offsets are (0,-4) and (4,0) and the cosine is 0, so the tip is (24,-4). The join quad becomes (20,0), (24,0), (24,-4), (20,-4), which is precisely the missing square. It touches both rectangles without overlapping them, so a translucent colour gains no darker patch from it.

That formula runs away as the turn approaches a reversal, because the divisor goes to zero. Take (0,0) to (20,0) to (8,9). The second direction is (-0.8,0.6), its axis is (0.6,0.8), and the cosine is -0.8. The outer corners are (20,-4) and (22.4,3.2), and the extended tip would land at (32,-4), twelve units beyond the turn. Past a cosine of -0.5, which is a 120 degree turn, I use the midpoint of the two corners instead, here (21.2,-0.4). The wedge then closes with a flat cut. At the limit itself the tip reaches twice lineWidth from the centre, which still looks like a corner.

Two cases need no join at all, and one test covers both. On a straight run the sine is zero and the two edges coincide. On an exact reversal the sine is zero too, and the edges coincide with their ends swapped. Returning early when the sine is under 0.001 skips both. It also matters for mesh size: every quad costs four vertices and a Unity UI mesh tops out at 65000, so a stroke that bends at every step uses nearly twice the vertices it does now. Straight drags cost the same as before.

Order matters inside OnDrag. The join is built around lastPoint and the stored edge, so it must come before those move on to the new position. The previous axis has to be carried forward along with them. It may hold a stale value when a new press begins, but OnPointerDown sets IsNewLine and the first segment skips the join, so the old value is never read. I also list the join's corners in the same rotational sense as the segment quads, which means a different order for left and right bends.

Several comments describe the shared edge and have to follow the behaviour: the description at the top, the note in OnPointerDown, those in OnDrag, and the one on Quads, since a stroke's list now holds joins as well as dragged segments. No public member changes its name or signature. Elsewhere in the program ConnectionCharacterLine has a DrawLine method of its own, and calls to that are unaffected.

A test should send a press and a few drags and look at the resulting quads. A straight drag of two steps should give two quads, with the same corners as today. The right-angle drag should give three, the middle one with its tip at (24,-4), and its mirror image downwards should put the tip at (24,4). The drag to (8,9) should give a tip at (21.2,-0.4) and nothing near x = 32. An exact reversal should give two quads, and a second press should begin with a lone segment that is not joined to the stroke before it.

@@ -1,7 +1,8 @@
 /*
  * Lets the player draw freehand strokes on a UI graphic. Each press starts a new LineMesh stroke.
- * Each drag step of at least 10 local units adds a Quad that spans from the previous edge to a new
- * edge offset lineWidth on both sides of the path. SetVerticesDirty makes Unity call
+ * Each drag step of at least 10 local units adds a Quad that spans from the previous point to the
+ * new one, offset lineWidth on both sides of the path. Where the path bends, one more Quad fills
+ * the wedge on the outer side, so the stroke stays whole. SetVerticesDirty makes Unity call
  * OnPopulateMesh, which rebuilds the whole mesh from every stored quad. Leaving the graphic stops
  * drawing until the next press. LineMesh and Quad only hold stroke geometry as lists of coloured
  * UIVertex corners.
@@ -54,6 +55,22 @@
         /// 最后右边顶点
         /// </summary>
         private Vector3 lastRightPoint;
+        /// <summary>
+        /// Unit vector across the last segment, pointing from the path to lastLeftPoint.
+        /// </summary>
+        private Vector3 lastAxis;
+
+        /// <summary>
+        /// Bends whose sine is smaller than this get no join: on a straight run or an exact
+        /// reversal the two edges already lie on each other.
+        /// </summary>
+        private const float MinJoinSine = 0.001f;
+
+        /// <summary>
+        /// Bends whose cosine is smaller than this (turns past 120 degrees) are cut flat, because
+        /// a pointed corner would grow into a long spike.
+        /// </summary>
+        private const float MinPointedCosine = -0.5f;
 
 
         /// <summary>
@@ -119,8 +136,8 @@
         {
             //在网格中转化为本地坐标
             lastPoint = ScreenPointToLocalPointInRectangle(eventData.position);//这个可以（屏幕坐标转换本地坐标 将会值是本地坐标位置点 Y轴会影响绘制）
-            // While IsNewLine is set, OnDrag builds the quad's back edge from lastPoint instead of
-            // from the stored edge.
+            // While IsNewLine is set there is no earlier segment to join to; OnDrag clears it once
+            // the first segment of the stroke is stored.
             IsNewLine = true;
             // With more than LineMaxNum strokes, all are dropped; otherwise a new empty stroke is
             // added and becomes currentLine.
@@ -173,30 +190,68 @@
                 }
                 //Vector3.forward往前走  Z轴方向 叉（乘）的两个方向 垂直方向
                 Vector3 axis = Vector3.Cross(direction.normalized, Vector3.forward).normalized;
-                if (IsNewLine)
+                // Each segment is a full-width rectangle: its back edge is square to its own
+                // direction, not to that of the segment before it.
+                Vector3 backLeftPos = lastPoint + axis * lineWidth;
+                Vector3 backRightPos = lastPoint - axis * lineWidth;
+                if (!IsNewLine)
                 {
-                    // Derives the back edge from the press point, perpendicular to the first drag
-                    // direction.
-                    lastLeftPoint = lastPoint + axis * lineWidth;
-                    lastRightPoint = lastPoint - axis * lineWidth;
+                    // Must run before lastPoint and the stored edge move on, because the join is
+                    // built around them.
+                    AddJoin(axis, backLeftPos, backRightPos);
                 }
                 // For a rightward move, (1,0,0) crossed with forward gives axis (0,-1,0); with
                 // lineWidth 4, the edges sit 4 units below and above the path, 8 units apart.
                 Vector3 newLeftPos = curentPos + axis * lineWidth;
                 Vector3 newRightPos = curentPos - axis * lineWidth;
                 //注意：UIVertex的显示顺序是逆时针， 从左上开始，Quad.cs封装到另一个类
-                Quad quad = new Quad(lastLeftPoint, lastRightPoint, newRightPos, newLeftPos, this.color);
-                // Corners run old edge then new edge, so neighbouring quads share an edge and the
-                // stroke has no gaps.
+                Quad quad = new Quad(backLeftPos, backRightPos, newRightPos, newLeftPos, this.color);
                 currentLine.AddQuad(quad);
-                // Carrying the new edge and point forward makes the next quad start where this one
-                // ended.
+                // Carrying the front edge, axis and point forward lets the next segment start here
+                // and be joined to this one.
                 lastLeftPoint = newLeftPos;
                 lastRightPoint = newRightPos;
+                lastAxis = axis;
                 lastPoint = curentPos;
+                IsNewLine = false;
                 //标记顶点数据需要重建
                 this.SetVerticesDirty();//重新生成网格
             }
+        }
+
+        /// <summary>
+        /// Fills the wedge left open on the outer side of the bend at lastPoint, between the front
+        /// edge of the last segment and the back edge of the next one.
+        /// </summary>
+        /// <param name="axis">Unit vector across the next segment</param>
+        /// <param name="backLeftPos">Left end of the next segment's back edge</param>
+        /// <param name="backRightPos">Right end of the next segment's back edge</param>
+        private void AddJoin(Vector3 axis, Vector3 backLeftPos, Vector3 backRightPos)
+        {
+            float sine = Vector3.Cross(lastAxis, axis).z;
+            if (Mathf.Abs(sine) < MinJoinSine)
+            {
+                return;
+            }
+            // A positive sine is an anticlockwise bend, which opens on the left (axis) side.
+            bool openOnLeft = sine > 0;
+            Vector3 lastOuter = openOnLeft ? lastLeftPoint : lastRightPoint;
+            Vector3 nextOuter = openOnLeft ? backLeftPos : backRightPos;
+
+            // The midpoint of the two outer corners gives a flat cut.
+            Vector3 tip = (lastOuter + nextOuter) / 2;
+            float cosine = Vector3.Dot(lastAxis, axis);
+            if (cosine >= MinPointedCosine)
+            {
+                // The point where both outer sides meet when they are extended.
+                tip = lastPoint + ((lastOuter - lastPoint) + (nextOuter - lastPoint)) / (1 + cosine);
+            }
+            // The order depends on the side so that the corners turn the same way as those of the
+            // segment quads.
+            Quad joinQuad = openOnLeft
+                ? new Quad(lastPoint, nextOuter, tip, lastOuter, this.color)
+                : new Quad(lastPoint, lastOuter, tip, nextOuter, this.color);
+            currentLine.AddQuad(joinQuad);
         }
 
         /// <summary>
@@ -215,7 +270,8 @@
     public class LineMesh
     {
         /// <summary>
-        /// A stroke's quads, in the order they were dragged.
+        /// A stroke's quads, in the order they were dragged. A quad that fills the bend between
+        /// two segments comes just before the later segment.
         /// </summary>
         public List<Quad> Quads = new List<Quad>();
 
